Parameters posted in a request body are always decoded with the plugin's configured entry encoding, even when the request's Content-Type header names another charset. A client that declares and sends UTF-8 therefore gets garbled non-Latin values in its query. Body parameters should be decoded in the charset the request declares. Requests that declare none, or an unusable one, should keep today's decoding.

GetQueryParamsFromBody receives only the body bytes, so it has no way of knowing what the client said about them. It uses queryExecutor.EntryEncoding twice: once to turn the bytes into text, and once as the encoding ParseQueryString applies to percent escapes. A charset in the request's Content-Type header never reaches it. That matters because browser script requests commonly send form text as UTF-8 and say so in the header, while the entry encoding may well be a single-byte codepage.

Suppose the entry encoding is windows-1251 and a client posts name=%D0%AF with the header application/x-www-form-urlencoded; charset=utf-8. Today the two escaped bytes are read as two separate characters and name becomes "РЇ". With the declared charset honoured, they decode to the single letter "Я" the client sent. A client that posts name=%DF with no charset gets "Я" today and still gets it afterwards, because the entry encoding remains the default.

The smallest sound approach is to hand the header value to GetQueryParamsFromBody and choose one encoding there for both steps. Changing only the GetString call would leave percent escapes wrong, and those are where non-Latin form text normally sits. Switching EntryEncoding itself per request would be worse: it belongs to the executor, which other requests probably share, and clients that rely on the configured codepage would break. To read the header I prefer the framework's System.Net.Mime.ContentType over searching the string for "charset=", since it already copes with quoting, letter case and additional parameters.

The header can be absent, can lack a charset, can be malformed, or can name an encoding the platform does not know. The first two go straight to the entry encoding. In the other two cases the ContentType constructor or Encoding.GetEncoding throws, and letting that escape would fail requests that are decoded without complaint today. So I catch it, log a warning and fall back to the entry encoding. The empty-body check stays ahead of all this, so a missing body still gives null and its header is never parsed. The trimming of the decoded text also stays. One visible shift is intended: a client that declares one charset but actually sends bytes in the configured codepage has been getting by because the declaration was ignored, and it will now be taken at its word.

A test should pin down the UTF-8 example both as percent escapes and as raw bytes, since those take different decoding steps. It should also cover a quoted charset value, a header without a charset, no header at all, and an unknown charset name, with the last three giving the same values as the entry encoding does. The comment describing how the body is read has to change too, because it names the entry encoding as the only one used.

@@ -167,7 +167,7 @@
                 {
 			//обрабатываем тело пакета как коллекцию пар параметр_системы=значение
                     NameValueCollection bodyParams =
-                        GetQueryParamsFromBody(packet.EntityBody);
+                        GetQueryParamsFromBody(packet.EntityBody, packet.Headers[HttpConst.ContentType]);
 
                     if (bodyParams != null)
                     {
@@ -304,8 +304,9 @@
         /// Парсинг тела пакета
         /// </summary>
         /// <param name="body"></param>
+        /// <param name="contentType">значение заголовка Content-Type запроса</param>
         /// <returns></returns>
-        private NameValueCollection GetQueryParamsFromBody(byte[] body)
+        private NameValueCollection GetQueryParamsFromBody(byte[] body, string contentType)
         {
             // A missing or empty body gives null, and Execute treats null as having no body
             // parameters.
@@ -314,9 +315,41 @@
                 return null;
             }
 
-            // The body is read as text in the executor's entry encoding and then trimmed, so
-            // trailing whitespace stays out of the last value: "a=1&b=2\r\n" gives a=1, b=2.
-            return HttpUtility.ParseQueryString(queryExecutor.EntryEncoding.GetString(body).Trim(), queryExecutor.EntryEncoding);
+            Encoding bodyEncoding = GetBodyEncoding(contentType);
+
+            // The body is read as text in the chosen encoding and then trimmed, so trailing
+            // whitespace stays out of the last value: "a=1&b=2\r\n" gives a=1, b=2. Percent
+            // escapes are decoded in the same encoding.
+            return HttpUtility.ParseQueryString(bodyEncoding.GetString(body).Trim(), bodyEncoding);
+        }
+
+        /// <summary>
+        /// Определяет кодировку тела пакета по параметру charset заголовка Content-Type
+        /// </summary>
+        /// <param name="contentType">значение заголовка Content-Type запроса</param>
+        /// <returns>указанная в заголовке кодировка, иначе кодировка из настроек</returns>
+        private Encoding GetBodyEncoding(string contentType)
+        {
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                try
+                {
+                    string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+
+                    if (!String.IsNullOrEmpty(charSet))
+                    {
+                        return Encoding.GetEncoding(charSet);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A malformed header or an unknown charset does not fail the request; the
+                    // entry encoding is used instead.
+                    Log.Write(e, Log.MessageType.Warning);
+                }
+            }
+
+            return queryExecutor.EntryEncoding;
         }
 
         /// <summary>
